When a rejected prior-notice event points to a whole section of the layout, or to an observation outside the recognised sections, the user gets no Buddywin field or screen path. Those occurrences should also say where to go, so the user can correct the record.

TratarMensagens translates an eSocial field name into a Buddywin label and a screen path. The labels around here, such as dtAvPrv and dtCancAvPrv, are individual fields. An occurrence can probably also name the enclosing group, for instance when a required child is missing or the group itself is not allowed. No label handles ideVinculo, infoAvPrevio, detAvPrevio or cancAvPrevio, so such an occurrence gets neither text from this method. The observacao case has a related gap: its chain ends at the test for cancAvPrevio, and a parent that matches no branch leaves both properties untouched.

I want to add the groups as ordinary cases, reusing paths that the neighbouring fields already give. ideVinculo goes to the employee record, the same screen as matricula but without a tab, since the group is wider than one tab. infoAvPrevio and detAvPrevio share the prior-notice screen used by dtAvPrv, and cancAvPrevio goes to the cancellation box used by dtCancAvPrv. A catch-all for every unknown name would be shorter, but it would send users to a guessed screen for fields that have nothing to do with prior notice. For observacao, a final else is safe, because the general prior-notice screen is the way to the cancellation box as well.

Take CampoInvalidoEsocial equal to "cancAvPrevio". At present no label matches and both Buddywin properties keep whatever they held. Afterwards the field reads "Cancelamento do Aviso Prévio" and the path ends in "Quadro Cancela Aviso Prévio." With "observacao" and a null parent, nothing is assigned today; afterwards the field is "Observações" and the path stops at "Botão Alterar."

The comparison stays case-sensitive, as it is for the other labels. A test should pin each of the four group names, observacao with an unknown and a null parent, and observacao under cancAvPrevio still giving its specific label. It remains to be checked whether any consumer relies on these properties being empty for group-level occurrences; I think that is unlikely.

@@ -81,6 +81,15 @@
                         o.CampoInvalidoBuddywin = "Matrícula eSocial";
                         o.LocalizacaoCampoInvalidoBuddywin = "Cadastros > Funcionários > Consulta > Botão Alterar > Aba Página 2.";
                         break;
+                    case "ideVinculo":
+                        o.CampoInvalidoBuddywin = "Dados do Funcionário";
+                        o.LocalizacaoCampoInvalidoBuddywin = "Cadastros > Funcionários > Consulta > Botão Alterar.";
+                        break;
+                    case "infoAvPrevio":
+                    case "detAvPrevio":
+                        o.CampoInvalidoBuddywin = "Aviso Prévio";
+                        o.LocalizacaoCampoInvalidoBuddywin = "Rescisão > Aviso Prévio > Consulta > Botão Alterar.";
+                        break;
                     case "dtAvPrv":
                         o.CampoInvalidoBuddywin = "Comunic. Aviso";
                         o.LocalizacaoCampoInvalidoBuddywin = "Rescisão > Aviso Prévio > Consulta > Botão Alterar.";
@@ -104,7 +113,16 @@
                             o.CampoInvalidoBuddywin = "Observações do Cancelamento do Aviso Prévio";
                             o.LocalizacaoCampoInvalidoBuddywin = "Rescisão > Aviso Prévio > Consulta > Botão Alterar > Quadro Cancela Aviso Prévio.";
                         }
+                        else
+                        {
+                            o.CampoInvalidoBuddywin = "Observações";
+                            o.LocalizacaoCampoInvalidoBuddywin = "Rescisão > Aviso Prévio > Consulta > Botão Alterar.";
+                        }
 
+                        break;
+                    case "cancAvPrevio":
+                        o.CampoInvalidoBuddywin = "Cancelamento do Aviso Prévio";
+                        o.LocalizacaoCampoInvalidoBuddywin = "Rescisão > Aviso Prévio > Consulta > Botão Alterar > Quadro Cancela Aviso Prévio.";
                         break;
                     case "dtCancAvPrv":
                         o.CampoInvalidoBuddywin = "Dt. Canc. Aviso";
